When a folder is missing from the tree or the move picker, the file archive tests carry on as if it had been clicked. The check that a folder cannot move into its own subtree can then pass without any such attempt. A missing folder should fail the test right there, by name.

Select hands the result of FolderId straight to s.PostBack as the argument. For a folder that is not in the tree, FolderId probably gives null, so the postback goes out without an id and the test continues with whatever folder was selected before. Later steps that upload to, rename or delete the selected folder would then act on the wrong one, and any failure would surface far from its cause.

The move test has the same gap with a worse effect. It posts PickerRow(p, b) without looking at it, then asserts that the ParentId of aId still equals rootId. That holds when the page refuses the move, but it holds just as well when nothing was picked. Suppose the picker has no row for b: PickerRow then presumably gives an empty string, Post receives an empty target, the ParentId is still rootId and the assertion passes, although no move into the subtree was tried. With the new lines the same page stops at the missing row, and the message carries b's name and the markup. If the row is there, its target is posted exactly as today.

I prefer checking where the click happens to making FolderId and PickerRow themselves strict, because other tests probably rely on their empty results to show that a folder is gone or not offered. That still has to be confirmed, but leaving both lookups alone is safe either way. Opening the picker and choosing a row always go together in the move test, so a small Pick helper beside Select covers b and c alike. For c the later ParentId comparison would already catch a missed pick, so there the gain is only a clearer message.

Select gets the equivalent check on the id before it posts. For a folder that is in the tree, the target and argument stay the same. One assumption deserves a check: the picker must render b as a selectable row even though b lies under the folder being moved. The existing comment about picking b says as much, and if it were untrue, the strict version would reveal that the refusal had never been exercised.

@@ -57,9 +57,26 @@
 
         /// <summary>
         /// Posts the tree's postback with the folder's id as the argument, as a click on the node
-        /// would.
-        /// </summary>
-        Page Select(Page p, string folder) { return s.PostBack(p, p.Name("nmFolders"), argument: FolderId(p, folder)); }
+        /// would. Fails when the tree does not show the folder.
+        /// </summary>
+        Page Select(Page p, string folder)
+        {
+            string id = FolderId(p, folder);
+            Assert.True(id != null, folder + " is not in the folder tree: " + p.Html);
+            return s.PostBack(p, p.Name("nmFolders"), argument: id);
+        }
+
+        /// <summary>
+        /// Opens the move picker for the selected folder and picks the row that shows
+        /// <paramref name="folder"/>. Fails when the picker has no such row.
+        /// </summary>
+        Page Pick(Page p, string folder)
+        {
+            p = Post(p, "btnFolderMove");
+            string row = PickerRow(p, folder);
+            Assert.True(row.Length > 0, folder + " is not in the folder picker: " + p.Html);
+            return Post(p, row);
+        }
 
         Page NewFolder(Page p, string name)
         {
@@ -224,13 +241,11 @@
             NewRootFolder(c);
             var p = NewFolder(NewRootFolder(a), b);
             string aId = FolderId(p, a), rootId = Db("SELECT ParentId FROM Folders WHERE FolderId = @v0", aId);
-            p = Post(p, "btnFolderMove");
             // Picking a's own sub-folder b leaves a's ParentId unchanged. Picking c moves a, after
             // which b's Url starts with c's Url.
-            p = Post(p, PickerRow(p, b));
+            p = Pick(p, b);
             Assert.Equal(rootId, Db("SELECT ParentId FROM Folders WHERE FolderId = @v0", aId));
-            p = Post(p, "btnFolderMove");
-            p = Post(p, PickerRow(p, c));
+            p = Pick(p, c);
             Assert.Equal(FolderId(p, c), Db("SELECT ParentId FROM Folders WHERE FolderId = @v0", aId));
             Assert.StartsWith(Db("SELECT Url FROM Folders WHERE FolderId = @v0", FolderId(p, c)) + "/",
                 Db("SELECT Url FROM Folders WHERE FolderId = @v0", FolderId(p, b)));
